Storage commands cannot tell a general error reported by the device from a result byte the library does not recognise, because both come back as Result.Error. Derived commands need a way to distinguish the two, so that unexpected device answers can be diagnosed. Existing conversion results must stay unchanged.

ConvertResult turns the device's result byte into a Result, and its own summary admits the loss: 0x01 and every unknown code both become Result.Error. A byte of 0x01 means the device processed the request and reported an error. A byte such as 0x7F means it answered with something this mapping has no entry for, perhaps because of newer firmware or a misread frame. Once converted, the two look the same, and a derived command that wants to know has to inspect the raw byte against its own copy of the code list.

I want the distinction to sit beside the mapping, as a protected query on the raw byte. Returning a different Result for unknown codes would change what the read and write commands get today, since both pass the confirm's byte 7 straight to ConvertResult. It would probably also need a new Result member, which belongs elsewhere. A range check up to 0x05 would be short, but it would be a second statement of which codes exist and could fall out of step with the switch. Asking ConvertResult itself avoids that: a code is known if it converts to anything other than Result.Error, or if it is the error code itself. That code then appears in two places, so I give it a name and use it in the case label too.

With 0x01, ConvertResult gives Result.Error now and afterwards, and the new query answers true. With 0x7F, ConvertResult also gives Result.Error both times, but the query answers false. With 0x00 the conversion is Result.Success and the query answers true. The one thing to remember is that a future second code deliberately mapped to Result.Error would have to be named in the query as well; any code mapped to another Result is picked up without further work.

A test should go through a small derived class, because the members are protected. It should pin true for each of 0x00 to 0x05 and false for 0x06 and 0xFF, and check that ConvertResult still returns Result.Error for 0x01 and for those two unknown bytes. The summary on ConvertResult should point to the query, so that whoever reads about the shared value also learns how to separate the cases.

@@ -85,6 +85,11 @@
         protected const int COMMAND_STATUS_CONFIRM_RESULT_OFFSET = 0x01;
         protected const int COMMAND_STATUS_CONFIRM_DETAILS_OFFSET = 0x02;
 
+        /// <summary>
+        /// Result byte with which the device itself reports a general error.
+        /// </summary>
+        protected const int RESULT_ERROR = 0x01;
+
 
         protected CommandStorage()
             : base()
@@ -97,8 +102,17 @@
         }
 
         /// <summary>
+        /// Tells whether ConvertResult has an entry of its own for the device code. False means
+        /// that its Result.Error stands for an unknown code, not for an error the device reported.
+        /// </summary>
+        protected bool IsKnownResult(byte result)
+        {
+            return result == RESULT_ERROR || ConvertResult(result) != Result.Error;
+        }
+
+        /// <summary>
         /// Device codes 0x00 to 0x05 map one to one; 0x01 and every unknown code both become
-        /// Result.Error.
+        /// Result.Error. IsKnownResult tells these two cases apart.
         /// </summary>
         protected Result ConvertResult(byte result)
         {
@@ -107,7 +121,7 @@
                 case 0x00:
                     return Result.Success;
 
-                case 0x01:
+                case RESULT_ERROR:
                     return Result.Error;
 
                 case 0x02:
